A character who joins when the roster offers no usable level comparison gets a nonsensical head start. With an empty roster the level count is negative. When everyone already there is still initializing, it is one short of the maximum level. Such a newcomer should receive no extra levels, while arrivals joining initialized characters should keep catching up exactly as they do today.

AddCharacter reads _LowestLevelAmongCharacters before the new character joins _characters, then hands that value minus one to WaitForCharacterToBeInitedBeforePlacingInCamp as the number of levels to give. The subtraction makes sense when a real level comes back: if the lowest is 5, the newcomer gets 4, presumably on top of a starting level of 1. The trouble is that the property has two different answers for "there is nobody to compare with", and the subtraction treats both as if they were levels.

For an empty roster the property returns -1, so the coroutine is handed -2. For a roster whose members all fail _IsFullyInitialized, the loop skips everyone and the starting value DataLookup.__CHARACTER_MAX_LEVEL comes back untouched, so the newcomer is handed the maximum minus one. The second case is the worse one, because the number looks plausible: two characters added in quick succession to an empty roster would probably hit it, with the second one read while the first is still initializing. What LevelUp does with the number sits elsewhere, but a gift of levels should be neither negative nor almost the maximum merely because of timing.

I want the property to have one meaning for "no reference", and -1 is already its answer for an empty roster, so I extend that to the all-uninitialized case. A boolean records whether the loop met an initialized character. I could instead start the result at -1 and take the first level found, but keeping the maximum as the starting value also keeps today's upper cap on the result, so every roster with at least one initialized member gives exactly the same number as before. AddCharacter then floors the gift at zero. Returning 1 from the property would make the subtraction come out right without a floor, but it would report a level that nobody has.

With initialized levels 5 and 8, the present lines give 4 and the new ones still give 4. With levels 5 and one character not yet initialized, both give 4, since the latter is skipped either way. With a lowest level of 1, both give 0, so a zero gift is already an ordinary value for the coroutine to receive. An empty roster goes from -2 to 0, and a roster holding only uninitialized characters goes from the maximum minus one to 0.

I leave the moment of reading where it is. Waiting for the others to initialize before comparing would change who counts as a reference, and the newcomer itself would already be in the list by then. The property also does not ask whether a character is dead, and I keep it that way because that is a separate balance question. A test should pin the four situations: empty, all uninitialized, mixed, and fully initialized, checking the number of levels handed over in each. The comments describing -2 and the maximum-level fallback have to change too, since both become false.

@@ -158,10 +158,10 @@
 		// add & setup
 		if(charac != null)
 			{
-			// Read before the Add so the new character is not counted. With an empty roster this
-			// is -1, so the new character receives -2 levels. If the lowest level is 5, it
-			// receives 4.
-			var lowestLevel = _LowestLevelAmongCharacters;
+			// Read before the Add so the new character is not counted. If the lowest level is 5,
+			// it receives 4. When there is nobody to compare with, the lowest level is -1 and the
+			// new character receives no extra level.
+			var nbLevelsToGive = Mathf.Max(0, _LowestLevelAmongCharacters-1);
 			_characters.Add(charac);
 			charac.name = id;
 
@@ -178,7 +178,7 @@
 				}
 			
 
-			StartCoroutine(WaitForCharacterToBeInitedBeforePlacingInCamp(charac, lowestLevel-1));
+			StartCoroutine(WaitForCharacterToBeInitedBeforePlacingInCamp(charac, nbLevelsToGive));
 			
 			// remember that we added this character for the day
 			if(register)
@@ -261,25 +261,30 @@
 	public bool _CanAddNewCharacter {  get { return _NbCharacters < _MaxNbCharacters; } }
 	
 	/// <summary>
-	/// Characters not fully initialized are ignored. If none are initialized, the result is
-	/// __CHARACTER_MAX_LEVEL rather than -1.
+	/// Characters not fully initialized are ignored. The result is -1 when there is no
+	/// initialized character to compare with, whether the roster is empty or everyone in it is
+	/// still initializing.
 	/// </summary>
 	protected int _LowestLevelAmongCharacters
 		{
 		get
 			{
-			if(_Characters == null || _Characters.Count == 0)
+			if(_Characters == null)
 				return -1;
 			
+			bool foundInitialized = false;
 			int result = DataLookup.__CHARACTER_MAX_LEVEL;
 			foreach(var character in _Characters)
 				{
 				if(!character._IsFullyInitialized)
 					continue;
+
+				foundInitialized = true;
 				result = Mathf.Min(result, character._Level);
 				}
 			
-			return result;
+			// without this, the starting value would pass for a real level
+			return foundInitialized ? result : -1;
 			}
 		}
 
